The camera's row and its on-screen position drift apart. Pressing up/down (or w/s) moves the camera to another row, but the row slider and its "Row n" label stay unchanged, and the next left/right step throws the camera back to the old row. Pressing 1, 2 or 3, or dragging the row slider, changes the label but leaves the camera where it is until the next sideways step. Every way of changing rows should move the camera to that row at once and keep the slider and label in agreement with what is on screen. Wrapping at the top and bottom rows should stay as it is.

The camera has three rows, at heights 1, 11 and 21, which follow the formula 1 + 10 * (row - 1). The state behind that is the field `row`. `UpdateText` always reloads `row` from `slider3.value` and writes "Row n" into `text3`. Today there are three ways to change rows, and each updates only half of that state.

The up/down keys work on `transform.position.y` directly. They add or subtract 10, and they wrap from 21 to 1 and from 1 to 21. They never touch `row` or `slider3`. The left/right handlers rebuild the position as `new Vector3(x ± 15, 1 + 10 * (row - 1), -10)`, so the next sideways step after an up press puts the camera back on the row that `row` still holds. The comment there even says the up/down change "is undone here". That is a symptom, not a design choice.

The number keys have the opposite problem. They set `row` and `slider3.value` and call `UpdateText`, so the label says "Row 3". The comment above them reads "Moves camera to different row", yet nothing changes the transform. The camera reaches row 3 only after the next left/right key or section button, since those build y from `row`. Dragging `slider3` with the mouse is the same: the mouse branch calls `UpdateText`, `row` follows the slider, and the camera stays put.

An example. Start in Monoatomic at x 900 on row 1 (y 1, label "Row 1") and press up. Now y becomes 11, the label still says "Row 1", and pressing right goes to x 915, y 1, back on the bottom row. After the fix, up sets the row to 2, the slider to 2, the label to "Row 2" and y to 11, and right goes to x 915, y 11. A second example: pressing 3 on row 1 now gives "Row 3" with the camera still at y 1. After the fix it gives "Row 3" and y 21 right away.

The simplest consistent rule is to make `row`, backed by `slider3`, the single source of truth and derive the camera height from it. Every row change then sets the slider first, calls `UpdateText` so `row` and the label follow, and then moves the camera to `1 + 10 * (row - 1)` while keeping its x. The order matters for the reason the existing comment already gives: `UpdateText` reads `row` back from `slider3`, so setting `row` without the slider would be overwritten. I put that sequence in one small private helper that takes the new row. I give the position step its own helper so the mouse branch can use it too.

Another way to fix it would be to keep the up/down keys moving y and have them work out `row` from the new height afterwards. That keeps exact float comparisons against 21 and 1 as the wrap test, and it makes the transform the source of truth while the slider is meant to be the control. It also does nothing for the number keys or the slider. Driving everything from `row` removes the float equality checks on y from the up/down handlers altogether.

The up key becomes "if row is below 3, go to row + 1, else go to row 1". The down key becomes "if row is above 1, go to row - 1, else go to row 3". That keeps today's wrap behaviour exactly, from the top row to the bottom and from the bottom to the top, just expressed in rows instead of heights. I keep 3 as a literal because the file already hard-codes three rows through the height 21. The number keys each call the helper with 1, 2 or 3.

For slider drags, the mouse branch already calls `UpdateText` every frame the button is held. Right after that I snap the camera's y to the current row. When the row hasn't changed this rewrites the same position and does nothing visible. When the slider moved, the camera follows within the same frame. Section buttons clicked with the mouse already place the camera at the row height, so the snap agrees with them. The x coordinate is always taken from the current transform, so the card position and `cardNumber` are untouched by any row change.

The left/right handlers still rebuild y from `row`. Their comment about undoing an up/down change is no longer true once up/down goes through `row`, so I reword it to say that sideways steps keep y on the current row's height, which every row control now keeps in step with. The left/right guards compare x only, so nothing there depends on y.

Edge cases. `row` comes from a float slider, so if `slider3` allowed fractional values the height would fall between rows. That was already the case for sideways steps and section buttons, and the keys only ever pass whole numbers. The `row < 3` and `row > 1` tests behave sensibly even for such values. The helper also relies on the slider's range being 1 to 3. The scene setup probably configures it that way, with a maximum of 3 and a starting value of 1, and that still has to be checked against the real scene. The `-10` z the file uses everywhere for the camera stays.

The public surface doesn't change. `UpdateText`, `Randomize`, `Reset` and the button functions keep their signatures and results, and `slider3.value` and `text3.text` still end as 3 and "Row 3" after choosing the third row, as the existing checks expect. The only caller-visible differences are that up/down now also updates the slider and label, and that number keys and slider drags now move the camera.

A test should pin these down. Start on row 1 and press up three times: expect rows 2, 3, 1, with y 11, 21, 1 and the matching "Row n" labels. Press down from row 1: expect row 3 and y 21. After an up press, a right press should keep y at 11 and add 15 to x. Choosing row 3 with the number key should give y 21 immediately while x stays the same.

@@ -76,32 +76,35 @@
             }
 
             UpdateText();
+            // Dragging the row slider moves the camera to the chosen row straight away instead of
+            // waiting for the next sideways step.
+            MoveToRow();
         }
 
         //moving between sections
         if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
         {
             // Rows sit at y = 1, 11 and 21 (1 + 10 * (row - 1)). Moving up from the top row wraps
-            // to y = 1.
-            if (transform.position.y != 21)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y + 10, -10);
+            // to row 1.
+            if (row < 3)
+            {
+                SetRow(row + 1);
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, 1, -10);
+                SetRow(1);
             }
         }
         if (Input.GetKeyDown("down") || Input.GetKeyDown("s"))
         {
-            if (transform.position.y != 1)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - 10, -10);
+            if (row > 1)
+            {
+                SetRow(row - 1);
             }
             else
             {
-                // Moving down from the bottom row wraps to y = 21.
-                transform.position = new Vector3(transform.position.x, 21, -10);
+                // Moving down from the bottom row wraps to row 3.
+                SetRow(3);
             }
         }
         if (Input.GetKeyDown("left") || Input.GetKeyDown("a"))
@@ -111,8 +114,8 @@
             // these != tests to match.
             if (transform.position.x != Section2X && transform.position.x != Section3X && transform.position.x != Section4X && transform.position.x != Section5X && transform.position.x != Section6X && transform.position.x != Section1X)
             {
-                // Stepping sideways also snaps y back to the current row's height, so an up/down
-                // change that wasn't made through row is undone here.
+                // Stepping sideways keeps y on the current row's height; up/down, the number keys
+                // and the row slider all keep the camera in step with row.
                 transform.position = new Vector3(transform.position.x - 15, 1 + 10 * (row - 1), -10);
                 cardNumber -= 1;
                 UpdateText();
@@ -170,23 +173,15 @@
         //Moves camera to different row.
         if (Input.GetKeyDown("1"))
         {
-            row = 1;
-            // The slider is set before UpdateText because UpdateText reads row back from slider3
-            // and would otherwise restore the old row.
-            slider3.value = 1;
-            UpdateText();
+            SetRow(1);
         }
         if (Input.GetKeyDown("2"))
         {
-            row = 2;
-            slider3.value = 2;
-            UpdateText();
+            SetRow(2);
         }
         if (Input.GetKeyDown("3"))
         {
-            row = 3;
-            slider3.value = 3;
-            UpdateText();
+            SetRow(3);
         }
     }
 
@@ -353,6 +348,23 @@
         text3.text = "Row " + row.ToString();
     }
 
+    // Changes the current row and moves the camera onto it, keeping the slider, its label and the
+    // camera height in agreement.
+    void SetRow(float newRow)
+    {
+        // The slider is set before UpdateText because UpdateText reads row back from slider3
+        // and would otherwise restore the old row.
+        slider3.value = newRow;
+        UpdateText();
+        MoveToRow();
+    }
+
+    // Puts the camera at the current row's height (1 + 10 * (row - 1)) without changing its x.
+    void MoveToRow()
+    {
+        transform.position = new Vector3(transform.position.x, 1 + 10 * (row - 1), -10);
+    }
+
     public class Example
     {
         void Start()
